The on/off UI events (loading screen, main menu, the two tutorial steps, the no-ads button and the autoplay indicator) only reach views that are already subscribed when they are raised. A view that wakes up later has no way to learn the current state and keeps whatever it was authored with, which may be wrong. Such a view should be able to read the last announced value of each of these events, and to tell "announced as off" apart from "never announced". Subscribing, unsubscribing and raising must keep working as they do now.

Each of these events is a bare static delegate field, such as UI_SHOW_LOADING or UI_SET_BTN_NO_ADS_ACTIVE, with type Action<bool>. Such a field holds the subscribers and nothing else. The bool passed at raise time goes to whoever is in the invocation list at that moment and is then gone. That suits a request like opening a popup, but these six describe a state that lasts: something is shown or hidden, active or inactive, until the next announcement.

The gap comes down to timing. In Unity a view typically subscribes when its object is enabled, and the code that announces the state need not wait for it. I know that the purchase code raises UI_SET_BTN_NO_ADS_ACTIVE with true and the tutorial code raises UI_SET_TUTO1_ACTIVE with true. If either happens before the matching view subscribes, the view never hears of it, and nothing in this class can tell it afterwards.

I want the class that owns the events to remember the value, because every raise already passes through these fields. The smallest way is to give each field an initial handler that writes its argument into a read-only property next to it. Callers use the fields through +=, -= and Raise, and all three work on a field that starts with one handler in it. Since the field stays a field of the same type, none of those callers has to change.

I considered replaying the last value automatically on subscription. That would mean turning the fields into events or properties with custom accessors, and existing listeners would suddenly receive a call they do not get today, possibly in the middle of their own setup. Letting a view ask for the value is safer: only code that wants to catch up does so, at a moment it chooses. Asking each raiser to keep its own flag is the other option, but it would tie views to managers, which these events exist to avoid.

The property has to be bool? and not bool. With a plain bool, a late view would read false both when the main menu was explicitly hidden and when nobody has spoken about it yet. In the second case it should keep its authored state. Null expresses that directly, and the property needs no initial value, so there is no initialisation order to worry about between the field and the property.

Take the no-ads event raised with true while no view is subscribed. Today the field is null at that point, the true is lost, and a view subscribing a moment later has nothing to read. With the new lines NoAdsButtonActive holds true, and the view can apply it right after subscribing. For the autoplay indicator, raising true and then false leaves AutoplayIndicatorShown at false, while a session in which it is never raised leaves it at null. At present those two sessions look the same to a late view.

Because the recorder is in the field from the start, it runs ahead of every handler added with +=. A listener that reads the property while it is being notified therefore sees the new value, and an exception in a later listener cannot keep the value from being stored. Removing a listener with -= takes out only that listener, so the recorder survives. What would break it is a plain assignment to the field, so the class comment should say to use += and -=. Whether any code assigns these fields directly still has to be checked.

One side effect is that these six fields are no longer null when nobody has subscribed. Raise probably guards against null already, since callers use it without a check, so it simply calls the recorder instead of doing nothing. The values are also static and outlive a scene change: they mean the last announcement, not a fresh reading of the screen, and the comments are worded that way. I leave the two autoplay countdowns alone, because a float that is raised as a timer runs goes stale at once and gains little from being remembered.

A test should check that each property is null before its event is raised, then follows true and false with no other subscriber present. It should also subscribe and unsubscribe a handler and confirm that recording continues, and confirm that a handler reading the property during a raise gets the new value. Checking that raising UI_SET_TUTO1_ACTIVE leaves Tuto8Active untouched would catch a recorder wired to the wrong property, the easiest mistake to make with six near-identical lines.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Static events that open popups and update the UI.
+/// The on/off events also remember the last value they were raised with, so that
+/// a view that subscribes late can read it and catch up.
+/// Always use += and -= on them: a plain assignment would drop that memory.
 /// </summary>
 public static class UIEvent
 {
@@ -16,10 +19,21 @@
     /// Message with one callback per answer.
     /// </summary>
     public static System.Action<string, System.Action, System.Action> UI_SHOW_QUESTION_POPUP;
-    public static System.Action<bool> UI_SHOW_LOADING;
+    public static System.Action<bool> UI_SHOW_LOADING = isShown => LoadingShown = isShown;
+    /// <summary>
+    /// Last value raised through UI_SHOW_LOADING.
+    /// Null until the event is raised for the first time.
+    /// </summary>
+    public static bool? LoadingShown { get; private set; }
 
     // menu
-    public static System.Action<bool> MENU_MAIN_SHOW;
+    public static System.Action<bool> MENU_MAIN_SHOW = isShown => MainMenuShown = isShown;
+    /// <summary>
+    /// Last value raised through MENU_MAIN_SHOW.
+    /// Null until the event is raised for the first time.
+    /// </summary>
+    public static bool? MainMenuShown { get; private set; }
+
     public static System.Action ABOUT_SHOW;
     /// <summary>
     /// Idle reward amount with a long value.
@@ -43,17 +57,39 @@
     public static Action<UIActionPhaseAdsController.RewardType> UI_SHOW_AP_ADS_REWARD_BUTTON;
 
     // tutou
-    public static Action<bool> UI_SET_TUTO1_ACTIVE;
-    public static Action<bool> UI_SET_TUTO8_ACTIVE;
+    public static Action<bool> UI_SET_TUTO1_ACTIVE = isActive => Tuto1Active = isActive;
+    /// <summary>
+    /// Last value raised through UI_SET_TUTO1_ACTIVE.
+    /// Null until the event is raised for the first time.
+    /// </summary>
+    public static bool? Tuto1Active { get; private set; }
+
+    public static Action<bool> UI_SET_TUTO8_ACTIVE = isActive => Tuto8Active = isActive;
+    /// <summary>
+    /// Last value raised through UI_SET_TUTO8_ACTIVE.
+    /// Null until the event is raised for the first time.
+    /// </summary>
+    public static bool? Tuto8Active { get; private set; }
 
     // no ads event
-    public static Action<bool> UI_SET_BTN_NO_ADS_ACTIVE;
+    public static Action<bool> UI_SET_BTN_NO_ADS_ACTIVE = isActive => NoAdsButtonActive = isActive;
+    /// <summary>
+    /// Last value raised through UI_SET_BTN_NO_ADS_ACTIVE.
+    /// Null until the event is raised for the first time.
+    /// </summary>
+    public static bool? NoAdsButtonActive { get; private set; }
 
     // revive stuff
     public static Action<int> UI_SHOW_REVIVE_POPUP;
 
     // autoplay stuff
-    public static Action<bool> UI_SHOW_AUTOPLAY_INDICATOR;
+    public static Action<bool> UI_SHOW_AUTOPLAY_INDICATOR = isShown => AutoplayIndicatorShown = isShown;
+    /// <summary>
+    /// Last value raised through UI_SHOW_AUTOPLAY_INDICATOR.
+    /// Null until the event is raised for the first time.
+    /// </summary>
+    public static bool? AutoplayIndicatorShown { get; private set; }
+
     /// <summary>
     /// Float countdowns for auto play.
     /// </summary>
